Two capture tests use the same wait-pump-count sequence to prove that every pen sample is recorded exactly once, but only one of them explains why. The check should live in one place with that explanation, so both tests stay in step if the check changes.

The theory for the ePad-ink and Vision pads and the clear-and-close test both check for duplicate samples the same way. They wait with Until until lstPoints.Count is at least 12, call Pump(300) so that any late duplicate has time to land, and then assert that the count equals 12 exactly. The theory explains why it pumps in a two-line comment. The clear-and-close test repeats the three calls with no comment on why it pumps. If a reader changes the pump duration or the expected count in one test, nothing keeps the other in step. The second copy also reads like an arbitrary pause.

I am moving the sequence into a private static helper on the test class. It takes the ePadCapture and the expected count, and the explanation becomes its summary. Each call site then becomes one line that states its intent. There is another repeated pattern, Pads, StartSign and then Until for a count of exactly 12, but it waits for equality with no settling step, so it checks something different. Folding it into the same helper would hide that difference, so I leave it alone. The helper takes the count as a parameter rather than hard-coding 12, which keeps the number visible at each call. It sits next to the theory, where the idiom first appears, and uses only Until, Pump and Assert.Equal as the tests already do.

Behaviour must stay the same. The helper still waits with >= and still pumps for 300 before the equality check. When exactly 12 points arrive, both tests pass as before. When a duplicate sample pushes the count to 13, Until still returns, and after the pump Assert.Equal(12, 13) fails, which is the same outcome the inline lines give.

The other assertions in both tests stay where they are: _isSignature after the theory's count, and CloseConnection and the final StartSign path in the clear-and-close test. The comment above ClearSign about exactly 12 points stays true, since the helper still asserts that exact count.

@@ -80,14 +80,21 @@
                 // The second StartSign also returns true on the already open pad.
                 Assert.True(ePad.StartSign());
                 Assert.Equal(extraPadInfo, ePad._extraPadInfo);
-                Until(() => ePad.lstPoints.Count >= 12);
-                // After at least 12 points arrive, more messages are pumped so that any duplicate
-                // sample would land before the count is checked.
-                Pump(300);
-                Assert.Equal(12, ePad.lstPoints.Count);
+                AssertExactPointCount(ePad, 12);
                 Assert.True(ePad._isSignature);
                 ePad.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Waits until at least the expected number of points arrive, then pumps more messages so
+        /// that any duplicate sample would land before the exact count is checked.
+        /// </summary>
+        private static void AssertExactPointCount(ePadCapture ePad, int expected)
+        {
+            Until(() => ePad.lstPoints.Count >= expected);
+            Pump(300);
+            Assert.Equal(expected, ePad.lstPoints.Count);
         }
 
         [Fact]
@@ -140,9 +147,7 @@
                 // new stroke yields exactly 12 points.
                 ePad.ClearSign();
                 Assert.True(ePad.StartSign());
-                Until(() => ePad.lstPoints.Count >= 12);
-                Pump(300);
-                Assert.Equal(12, ePad.lstPoints.Count);
+                AssertExactPointCount(ePad, 12);
             }
         }
 
